Saving a photo from the result screen can leave the screen stuck or lose pictures. If the screenshot file never appears, the buttons stay hidden for good. Pressing save again before the previous photo has reached the gallery overwrites the pending file name, so the earlier picture stays behind in app storage. A second photo in the same second collides with the first in the gallery folder, and the move fails. Saving should handle one photo at a time. A stalled step should give the screen back, and a same-second photo should still be saved.

The save flow here is a chain of four booleans, `doTakeScreenShot`, `retrieveScreen`, `moveImage` and `refreshGallery`, tested in an if / else-if ladder inside `Update`. Each stage clears its own flag and sets the next one. `takePicture` sets the first flag, centres `myChar` horizontally and hides `_interface`. The capture stage builds `fileName` from `photoFileName` and the date down to the second, then calls `Application.CaptureScreenshot`. The retrieve stage polls `persistentDataPath` for the file. When the file shows up it re-activates `_interface`, starts the flash and plays the snap sound. The move stage creates the gallery folder if needed, restores `initPos` and calls `File.Move`. The last stage waits for the moved file and calls `AVAndroidInterface.refreshGallery`.

The first weakness is that no stage can fail. If the capture never produces a file, `retrieveScreen` stays true for good, and `_interface` is hidden at that moment, so the user has no menu, save or more-games buttons. The character also stays centred. The only way out is to kill the app.

The second weakness comes from the order of the ladder and from `fileName` being a single field. `_interface` comes back in the retrieve stage, before the move has happened. So the save button can be pressed again while `moveImage` or `refreshGallery` is still pending. That is quite possible when the gallery folder does not exist yet, because creating it costs at least one frame. `takePicture` then sets `doTakeScreenShot`. Because that branch comes first in the ladder, it pre-empts the pending stage and overwrites `fileName`. Afterwards `retrieveScreen` is set while `moveImage` is still true. The new file is found and moved, and the earlier capture is left in `persistentDataPath` under a name nothing remembers.

The third weakness is the name itself. Two photos taken in the same second get the same `fileName`. For example, two saves at 14:07:09 on 5 March 2024 both produce "Pic_5_3_2024-14_7_9.jpg". The second capture lands in `persistentDataPath` without trouble, because the first was moved away. But `File.Move` to the gallery throws when the destination already exists. At that point `moveImage` is already false and `refreshGallery` is never set, so the second photo silently stays in app storage.

I want a single explicit stage value in place of the four flags: a small private enum with Idle, Capture, WaitForFile, MoveFile and RefreshGallery, plus the time the current stage began. A `switch` over it states directly that exactly one stage is active. With the booleans, two of them could be true at once, which is how the overlap above happens. A helper that sets the stage also stamps the start time, so every transition goes through one place.

I could keep the booleans and add a check in `takePicture` that all four are false. That would fix the overlap, but the timeouts would still need per-flag bookkeeping, and the ladder would keep its odd property that an earlier flag silently wins. Rewriting it as a switch costs about as much and removes that class of bug, so I take it. The stages and their order stay exactly as they are today: capture, wait, flash and sound, move, refresh.

`takePicture` returns at once unless the stage is Idle. A second press while a photo is still being saved then does nothing, instead of stealing `fileName`. I prefer ignoring the press over queueing another photo. The screen has not changed in the meantime, so a second picture would add nothing, and a queue would mean keeping more than one name around. When `takePicture` does proceed, it keeps centring the character and hiding the interface as before.

For the timeouts I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed `timeScale` cannot stretch the wait. One limit of five seconds is shared by the waiting stages. A shared private method compares the elapsed time against it. When WaitForFile runs out, a small abort routine puts `myChar` back at `initPos`, re-activates `_interface` and returns to Idle. That matches what the screen looked like before `takePicture`. No flash or sound plays, because there is no photo to announce.

In MoveFile I check the timeout before anything else. If the gallery folder cannot be created, or the move keeps throwing, the stage gives up after the limit instead of retrying every frame forever. Today `Directory.CreateDirectory` is retried each frame with no end. I keep the create-then-retry-next-frame behaviour and only bound it, and I rewrite the comment above it to say so. When the move gives up, the capture stays in `persistentDataPath`. That is no worse than today, and deleting it on failure would remove the only copy.

To handle the same-second clash, the file gets a free name in the gallery folder before the move. A helper splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It returns the name unchanged if nothing of that name exists yet. Otherwise it tries `_2`, `_3` and so on before the extension, so the second 14:07:09 photo becomes "Pic_5_3_2024-14_7_9_2.jpg". I compute the source path from the unchanged `fileName`, and I write the new name back into `fileName` only after `File.Move` succeeds. If the move throws, the next frame still finds the source under the old name and can retry. The RefreshGallery stage then looks for, and announces, the name the file actually has. The first photo keeps its exact name, so nothing about saved pictures or the refresh call changes in the common case.

RefreshGallery also gets the timeout. If the moved file never appears under `Path.Combine`, the stage simply returns to Idle without calling the refresh, so the next photo is not blocked. The character's position is restored in MoveFile just as before, with the same comment. The interface is already visible by then.

The flash fade after the ladder stays untouched. It reads only `alpha` and `cameraFlash`, so it does not care how the stages are tracked. `init` also stays as it is. `Main` only calls `init()` through its `resultScreen` field, and the public `takePicture` keeps its signature, so the scene setup and the save button need no change. The file header says Update advances one stage per frame. That is still true, but I extend it to say that only one photo is saved at a time and that waiting stages give up and hand the screen back.

A test should pin down several cases. First, a second `takePicture` while the stage is not Idle leaves `fileName` and the stage untouched. Second, a capture that never appears brings `_interface` back and restores `initPos` after the limit. Third, a destination that already holds the name leads to a move under the `_2` name and a refresh call with that name. Fourth, the normal path still shows the flash, plays `cameraSnap` once and ends in Idle, ready for the next photo.

@@ -4,7 +4,8 @@
  * the buttons. takePicture centres the character horizontally, hides the interface and sets a
  * flag; Update then advances one stage per frame: capture, wait for the file, flash with the snap
  * sound, move the file into the gallery folder, and request a gallery refresh once the file is
- * there.
+ * there. Only one photo is saved at a time, and a stage that waits on the file system gives up
+ * after a few seconds and hands the screen back.
  */
 using UnityEngine;
 using System.IO;
@@ -34,10 +35,14 @@
 
 	private Color alpha = Color.white;
 
-	private bool doTakeScreenShot;
-	private bool retrieveScreen;
-	private bool moveImage;
-	private bool refreshGallery;
+	// Stages of saving a photo; exactly one is active at any time.
+	private enum PhotoStage { Idle, Capture, WaitForFile, MoveFile, RefreshGallery }
+
+	// Seconds a stage may wait on the file system before the photo is given up.
+	private const float stageTimeout = 5f;
+
+	private PhotoStage stage = PhotoStage.Idle;
+	private float stageStartTime;
 
 	// Use this for initialization
 	void Start () {
@@ -73,7 +78,9 @@
 	// Update is called once per frame
 	void Update () {
 
-		if(doTakeScreenShot){
+		switch(stage){
+
+		case PhotoStage.Capture:
 
 			// The shot is taken only while the interface is hidden, which keeps the buttons out of
 			// the picture.
@@ -88,14 +95,14 @@
 				// reading it right away.
 				Application.CaptureScreenshot(fileName);
 
-				doTakeScreenShot = false;
-				retrieveScreen = true;
-
-			}
-		}else if(retrieveScreen){
-			string path = Application.persistentDataPath + "/" + fileName;
-
-			if(File.Exists(path)){
+				setStage(PhotoStage.WaitForFile);
+
+			}
+			break;
+
+		case PhotoStage.WaitForFile:
+
+			if(File.Exists(sourcePath())){
 
 				_interface.SetActive(true);
 				cameraFlash.gameObject.SetActive(true);
@@ -104,40 +111,54 @@
 
 				soundHandler.myInstance.playSound(soundHandler.myInstance.cameraSnap);
 
-				retrieveScreen = false;
-				moveImage = true;
-			}
-		}else if(moveImage){
-
-			string path = Application.persistentDataPath + "/" + fileName;
+				setStage(PhotoStage.MoveFile);
+			}else if(stageTimedOut()){
+				// The capture never produced a file, so the interface comes back instead of
+				// staying hidden for good.
+				abortPhoto();
+			}
+			break;
+
+		case PhotoStage.MoveFile:
 
 			string destPath = AVAndroidInterface.getGaleryUrl();
 
 			// If the folder is missing, it is created here and the move is retried on the next
-			// frame.
-			if(Directory.Exists(destPath)){
-
-				moveImage = false;
+			// frame, until the stage runs out of time.
+			if(stageTimedOut()){
+				abortPhoto();
+			}else if(Directory.Exists(destPath)){
 
 				// Restores the horizontal position that takePicture changed before the shot.
 				myChar.transform.position = initPos;
 
-				File.Move(path, destPath + "/" + fileName);
-
-				refreshGallery = true;
+				// A photo from the same second may already be in the gallery folder; then the
+				// name gets a number so the move does not fail.
+				string freeName = freeFileName(destPath, fileName);
+
+				File.Move(sourcePath(), destPath + "/" + freeName);
+
+				fileName = freeName;
+
+				setStage(PhotoStage.RefreshGallery);
 			}else{
 				Directory.CreateDirectory(destPath);
 			}
-
-		}else if(refreshGallery){
+			break;
+
+		case PhotoStage.RefreshGallery:
 
 			string newpath = Path.Combine(AVAndroidInterface.getGaleryUrl(), fileName);
 
 			if(File.Exists(newpath)){
-				refreshGallery = false;
+				setStage(PhotoStage.Idle);
 
 				AVAndroidInterface.refreshGallery(fileName);
-			}
+			}else if(stageTimedOut()){
+				// Without the file there is nothing to announce; the next photo may start.
+				setStage(PhotoStage.Idle);
+			}
+			break;
 
 		}
 
@@ -153,8 +174,49 @@
 		}
 	}
 
+	private void setStage(PhotoStage next){
+		stage = next;
+		stageStartTime = Time.realtimeSinceStartup;
+	}
+
+	private bool stageTimedOut(){
+		return Time.realtimeSinceStartup - stageStartTime > stageTimeout;
+	}
+
+	private string sourcePath(){
+		return Application.persistentDataPath + "/" + fileName;
+	}
+
+	// Returns name as it is when dir holds no such file, otherwise name with _2, _3 ... before
+	// the extension.
+	private string freeFileName(string dir, string name){
+		string baseName = Path.GetFileNameWithoutExtension(name);
+		string extension = Path.GetExtension(name);
+		string candidate = name;
+		int count = 2;
+
+		while(File.Exists(dir + "/" + candidate)){
+			candidate = baseName + "_" + count + extension;
+			count++;
+		}
+
+		return candidate;
+	}
+
+	// Gives up on the current photo and puts the screen back as it was before takePicture.
+	private void abortPhoto(){
+		myChar.transform.position = initPos;
+		_interface.SetActive(true);
+		setStage(PhotoStage.Idle);
+	}
+
 	public void takePicture(){
-		doTakeScreenShot = true;
+		// A photo that is still being saved owns fileName, so a new one waits until it is done.
+		if(stage != PhotoStage.Idle){
+			return;
+		}
+
+		setStage(PhotoStage.Capture);
 
 		Vector3 offset = myChar.transform.position;
 		offset.x = 0;
